Building a unit from a factory code plus WKT and unit type does not honour the special codes that the lookup by ID alone understands. `ConstructUnit` hands `InternationalYard`, `DecimalDegree`, `DegreeDecimalMinute` and `DMS` to the native library as they are, whereas the ID lookup asks for the equivalent standard code and, for the degree variants, restores the custom name, code and WKT. The same code should describe the same unit on both routes. International yards should report 9096, and the degree variants should keep their own identity. Results for every other code, and for the ID lookup, must not change.

Two static routes in this class turn a factory code into a `UnitProperties` record. `GetPropertiesFromNonGridUnitID` takes only the code, and `ConstructUnit` takes the code together with a WKT string and a `UnitType`. They should agree on what a code means, but only the first one knows that four members of `UnitTypeCode` need special treatment.

In `GetPropertiesFromNonGridUnitID`, `InternationalYard` is replaced by 9096 before the native call. `DecimalDegree`, `DegreeDecimalMinute` and `DMS` are looked up as 9102, and afterwards the record gets the custom name, the custom code and a WKT built from that name and the conversion factor. `ConstructUnit` does none of this: its own comment says that the factory code and the WKT go to the native call unchanged. The cause is simply that the mapping sits inline in one method, where the other cannot reach it.

Take `ConstructUnit` with the `DecimalDegree` code, an empty WKT and `UnitType.Angular`. Today the native `GetUnitProperties` receives the custom code itself. The comment in the ID lookup calls these custom IDs, so the library probably does not recognise them and either fails or falls back on the WKT. With the change it receives 9102. Once it has filled the record, the name becomes "Decimal Degree", `_wkid` becomes the `DecimalDegree` code again, and the WKT becomes `UNIT["Decimal Degree",factor]` with the factor that the library returned. That is the treatment the ID lookup already applies.

For `InternationalYard` with `UnitType.Linear`, the present code passes the enum value straight through, and the new code passes 9096. Nothing is restored afterwards, because the ID lookup deliberately lets that unit report 9096. An ordinary code such as 9001 reaches the native call as 9001 both before and after, and so does a code of 0 when a caller relies on the WKT alone. Neither of those is a degree variant, so the record is left exactly as the library filled it.

The simplest alternative is to have `ConstructUnit` call `GetPropertiesFromNonGridUnitID` whenever it sees one of the four codes. I decide against it because that route uses a different native function, which takes neither the WKT nor the requested unit type. The type would no longer reach the native call, so a request for a linear unit with a degree code could quietly return an angular one. Keeping `GetUnitProperties` and correcting only the code argument leaves that decision with the library. Copying the switch into `ConstructUnit` would work too, but the two copies could drift apart, which is the very problem I am fixing.

So I split the existing logic into two small private helpers that both routes call. `GetLookupCode` answers which code to ask the library for, and `RestoreLatLongCode` puts the custom identity back on a record that was fetched as plain degrees. The ID lookup currently detects the second case by comparing `getCode` with `code`, which works only because the yard branch overwrites both variables. I would rather state the condition directly than carry that trick into a shared helper.

The direct condition already exists in `IsLatLong`, which compares the stored `_wkid` with the same three codes. I move that comparison into a static `IsLatLongCode` that takes a code, and `IsLatLong` calls it with its own `_wkid`. The property keeps its accessibility and its answer, so subclasses that may read it are unaffected, and the set of degree variants is written down once for both uses. Plain degrees, 9102, still do not count.

`RestoreLatLongCode` takes the record by `ref`, because both callers hold it in a local variable and must see the modified fields. In `ConstructUnit` it has to run after the try block and before `ConstructFromProperties`, so that the finished unit carries the restored values. A COM failure still goes through `HandleComException` with the requested `unitType`, and the ID lookup keeps its choice between translating and rethrowing.

`SpatialReference` calls `ConstructUnit` for its XY unit and, with `UnitType.Linear`, for its Z unit. Its codes are probably standard ones most of the time, in which case it gets the same units as now. One point still has to be checked against the native library: how it weighs a valid code against a WKT that disagrees with it. I expect the code to win, and since the degree variants have their WKT rebuilt anyway, the returned text will match the code.

A test should build each of the three degree variants through `ConstructUnit` and through `ConstructFromID`, then compare `FactoryCode`, `Name`, `Wkt` and `ConversionFactor`. It should check that `InternationalYard` gives `FactoryCode` 9096 on both routes. A third case should pin that 9102 itself keeps the name and WKT the library supplies, and a fourth that a code of 0 with a valid WKT still yields the unit the WKT describes.

@@ -270,13 +270,15 @@
 			UnitProperties unitProperties = new UnitProperties();
 			try
 			{
-				// The factory code and the WKT are both handed to the native call unchanged.
-				ArcGIS.Core.Internal.Interop.GeometryUnits.GetUnitProperties(code, wkt, (int)unitType, out unitProperties, out unitProperties._name, out unitProperties._wkt);
+				// Custom codes are replaced by the code the native library knows; the WKT is handed
+				// on unchanged.
+				ArcGIS.Core.Internal.Interop.GeometryUnits.GetUnitProperties(GetLookupCode(code), wkt, (int)unitType, out unitProperties, out unitProperties._name, out unitProperties._wkt);
 			}
 			catch (System.Runtime.InteropServices.COMException comEx)
 			{
 				HandleComException(comEx, unitType);
 			}
+			RestoreLatLongCode(code, ref unitProperties);
 			return ConstructFromProperties(unitProperties);
 		}
 
@@ -420,33 +422,33 @@
 			return unit;
 		}
 
-		private static UnitProperties GetPropertiesFromNonGridUnitID(int code, bool translateException)
-		{
-			// custom IDs for DD, DMS, and DDM are treated the same as Degrees
-			int getCode = code;
-
+		private static int GetLookupCode(int code)
+		{
 			switch ((UnitTypeCode)code)
 			{
-				// InternationalYard is replaced by 9096 in both the lookup code and the stored
-				// code, so the result reports 9096 and skips the rename block below.
+				// InternationalYard is looked up as 9096 and is not restored afterwards, so the
+				// result reports 9096.
 				case UnitTypeCode.InternationalYard:
-					code = 9096;
-					getCode = code;
-					break;
-
+					return 9096;
+
+				// custom IDs for DD, DMS, and DDM are treated the same as Degrees;
+				// RestoreLatLongCode puts the custom values back after the lookup.
 				case UnitTypeCode.DecimalDegree:
 				case UnitTypeCode.DegreeDecimalMinute:
 				case UnitTypeCode.DMS:
-					// Only the lookup code changes; code keeps the custom value so the block below
-					// can restore it.
-					getCode = 9102;
-					break;
-			}
-
+					return 9102;
+
+				default:
+					return code;
+			}
+		}
+
+		private static UnitProperties GetPropertiesFromNonGridUnitID(int code, bool translateException)
+		{
 			UnitProperties properties = new UnitProperties();
 			try
 			{
-				ArcGIS.Core.Internal.Interop.GeometryUnits.GetUnitPropertiesFromID(getCode, out properties, out properties._name, out properties._wkt);
+				ArcGIS.Core.Internal.Interop.GeometryUnits.GetUnitPropertiesFromID(GetLookupCode(code), out properties, out properties._name, out properties._wkt);
 			}
 			catch (System.Runtime.InteropServices.COMException comEx)
 			{
@@ -461,10 +463,16 @@
 					throw;
 				}
 			}
+			RestoreLatLongCode(code, ref properties);
+			return properties;
+		}
+
+		private static void RestoreLatLongCode(int code, ref UnitProperties properties)
+		{
 			// This block is reached only for DD, DDM and DMS. The degree properties keep their
 			// factor but get the custom name, the custom code and a WKT rebuilt from them, such as
 			// UNIT["Decimal Degree",factor], with the factor written in invariant culture.
-			if (getCode != code)
+			if (IsLatLongCode(code))
 			{
 				switch ((UnitTypeCode)code)
 				{
@@ -481,7 +489,6 @@
 				properties._wkid = code;
 				properties._wkt = string.Format(CultureInfo.InvariantCulture, "UNIT[\"{0}\",{1}]", properties._name, properties._conversionFactor);
 			}
-			return properties;
 		}
 
 		private static Unit ConstructFromProperties(UnitProperties unitProperties)
@@ -536,17 +543,18 @@
 		{
 			get
 			{
-				// This is true only for the three custom degree-based codes; plain Degrees (9102)
-				// does not count as lat-long here.
-				UnitTypeCode wkid = (UnitTypeCode)this._unitProperties._wkid;
-				if (wkid == UnitTypeCode.DecimalDegree ||
-					wkid == UnitTypeCode.DegreeDecimalMinute ||
-					wkid == UnitTypeCode.DMS)
-				{
-					return true;
-				}
-				return false;
-			}
+				return IsLatLongCode(this._unitProperties._wkid);
+			}
+		}
+
+		private static bool IsLatLongCode(int code)
+		{
+			// This is true only for the three custom degree-based codes; plain Degrees (9102)
+			// does not count as lat-long here.
+			UnitTypeCode wkid = (UnitTypeCode)code;
+			return wkid == UnitTypeCode.DecimalDegree ||
+				wkid == UnitTypeCode.DegreeDecimalMinute ||
+				wkid == UnitTypeCode.DMS;
 		}
 	}
 }
